The base format table can be changed by any code that only means to read it. Its entries are structs with public writable fields, and the array being readonly only protects the reference. Code such as `EkBaseFormatsArr[9].ArgMin = 1` compiles and quietly changes how FDTM is validated. Worse, an entry's argument type list is a shared array, so a caller that modifies the list it was handed changes the table for everyone. Reading a format description must never alter it. The existing constructor and all field reads must keep working unchanged.

The format table is an array of `EkBaseFormatIDs`, a struct whose seven members are all plain public fields. The array field is declared `readonly`, but that only stops the array reference from being replaced. Indexing an array yields a variable, not a copy. So `EkBaseFormatsArr[2].ArgMax = 1` writes straight into the stored entry.

The struct's own comment already admits the second hole. A copy of an entry still points at the same `ArgType` array, so changing an element of that copy changes the table entry. The constructor also stores whatever array it is given. The caller that built the list therefore keeps a live handle on what ends up in the table.

The table is meant to be a fixed description of the base formats. The report code reads `Id`, `ArgMax` and `IsFloat` from it to check parameter counts and to decide how many decimals apply. The compile step reads `Name` to build its text. None of these callers has any business changing an entry. A stray write would silently change validation for every later report using the same `EkFormats` instance.

Take FIMG as an example. Today a caller can take `t = EkBaseFormatsArr[5].ArgType` and set `t[1] = EkUDFResultType.udfrEkReportVariable`. From then on the table claims FIMG takes two report variables, and the `udfrImage` entry is gone. After the fix, `t` is a fresh two-element copy, so the same assignment leaves entry 5 still listing `udfrEkReportVariable, udfrImage`. Likewise, `EkBaseFormatsArr[9].ArgMin = 1` currently compiles and lets FDTM accept a single argument. After the fix it is a compile error, because the field is read-only outside the constructor.

I considered swapping the array for a read-only collection, or hiding it behind an accessor. That would change the type callers index into and could break anything that uses `Length` on it. Fixing the element type instead leaves the table's shape alone. Marking the scalar fields `readonly` keeps every read working exactly as now, including `EkBaseFormatsArr[FNum].Id` and the `Name` concatenation. Only writes stop compiling, and those are the bug. I will check whether anything else in the program assigns these fields. I expect nothing does, since the table is filled purely through the constructor.

`ArgType` cannot just become `readonly`, because the array elements would still be writable. I will move the array into a private read-only field, `FArgType`, following the F-prefix naming used for members elsewhere in the program. The public name `ArgType` becomes a get-only property that returns a clone. Code that reads `entry.ArgType[i]` or `entry.ArgType.Length` still compiles and sees the same values. The only difference is that writes into the returned array no longer reach the table. The constructor keeps its exact signature and clones the incoming array, which cuts the builder's handle as well.

Inside the constructor the parameter is named `ArgType`, the same as the new property. The simple name therefore resolves to the parameter, which is what I want for the clone. The struct constructor assigns every field, including the private one, before anything touches `this`, so the definite-assignment rules are satisfied.

A default-constructed entry, such as an unused array slot or `default(EkBaseFormatIDs)`, has a null list today, and reading `ArgType` gives null. I keep that: both the constructor and the property pass null through instead of inventing an empty array. NOFORMAT is built with an empty array, and its clone is again empty, so its reported length stays zero. FIMG still reports two types and the other entries one.

The cost is one small allocation per `ArgType` read. The lists hold at most two elements and are read while formats are compiled, not per output row, so that trade is acceptable. I will not add extra accessors, because nothing asks for them.

The comment on the constructor currently documents the sharing as if it were intended, so it has to be rewritten to describe the new guarantee. The table comment should also say that entries are read-only and that `ArgType` hands out copies. A test should pin a few things down. Writing into an array obtained from `EkBaseFormatsArr[5].ArgType` must leave a second read returning `udfrImage` at index 1. Mutating the array passed to the constructor after construction must not show up in the entry. And `default(EkBaseFormatIDs).ArgType` must still be null.

@@ -29,17 +29,18 @@
 	/// </summary>  
 	public struct EkBaseFormatIDs
 	{
-		public int Id;
-		public string Name;
-		public int ArgMin;
-		public int ArgMax;
-		public EkUDFResultType[] ArgType;
-		public bool IsFloat;
-		public EkFloatFormat FloatFormat;
+		public readonly int Id;
+		public readonly string Name;
+		public readonly int ArgMin;
+		public readonly int ArgMax;
+		private readonly EkUDFResultType[] FArgType;
+		public readonly bool IsFloat;
+		public readonly EkFloatFormat FloatFormat;
 		
 		/// <summary>
-		/// This is a struct, so a copy read from the array still shares the same ArgType array
-		/// reference, and changing its elements changes the table entry too.
+		/// All fields are read-only, so an entry cannot be changed through the array element or
+		/// through a copy of it. The argument type list passed in is copied, so the caller keeps
+		/// no handle on the list stored in the entry.
 		/// </summary>
 		public EkBaseFormatIDs(int Id, string Name, int ArgMin, int ArgMax, EkUDFResultType[] ArgType, bool IsFloat, EkFloatFormat FloatFormat)
 		{
@@ -47,9 +48,26 @@
 			this.Name = Name;
 			this.ArgMin = ArgMin;
 			this.ArgMax = ArgMax;
-			this.ArgType = ArgType;
+			if (ArgType == null)
+				this.FArgType = null;
+			else
+				this.FArgType = (EkUDFResultType[])ArgType.Clone();
 			this.IsFloat = IsFloat;
 			this.FloatFormat = FloatFormat;
+		}
+		
+		/// <summary>
+		/// Returns a fresh copy of the argument types, so changing the returned elements leaves
+		/// the entry untouched. Null only for a default-constructed entry.
+		/// </summary>
+		public EkUDFResultType[] ArgType
+		{
+			get
+			{
+				if (FArgType == null)
+					return null;
+				return (EkUDFResultType[])FArgType.Clone();
+			}
 		}
 	}
 	
@@ -99,7 +117,8 @@
 		/// for the entries whose FloatFormat is not ffGeneral, and FFIXR and FNUMR share their
 		/// FloatFormat with FFIX and FNUM. FIMG is the only entry listing two argument types,
 		/// NOFORMAT lists none although its ArgMin is 1, and FDTM alone requires exactly two
-		/// arguments.
+		/// arguments. The fields of an entry are read-only and ArgType returns a copy, so
+		/// reading a format from this table never alters it.
 		/// </summary>
 		public readonly EkBaseFormatIDs[] EkBaseFormatsArr = new EkBaseFormatIDs[12] 
 		{
